When the location dialog is shown modally and the user clicks "Personal Folders" or "Contacts Folder", the dialog still reports Cancel. The handlers store the choice in Result and then call Close(), and a modal form closed that way with no DialogResult set is reported as cancelled. A caller that checks the ShowDialog return value sees a cancelled dialog even though a location was chosen. The dialog should report OK exactly when a location was picked, and Cancel when it closes without one, however it is shown. Result must keep its current values.

The form's single job is to force a choice between two locations and pass that choice back. Today each button handler writes a RECMFoldersLocation into Result and calls Close(). The FormClosing handler cancels any user close while Result is still NotSelected. Result is the only channel that carries the outcome, and DialogResult is never touched anywhere in the class.

That is the weakness. On a modal form, WinForms documents that closing without a DialogResult set turns the result into Cancel. ControlBox is false and no button has its DialogResult property set, so every successful choice goes through Close() with DialogResult still None. Say the dialog is shown with ShowDialog and the user clicks "Contacts Folder". Under the present lines ShowDialog returns DialogResult.Cancel while Result holds ContactsFolder. The two channels disagree. Any caller written the usual way, checking "if (dlg.ShowDialog() == DialogResult.OK)", treats a real choice as an abort.

The known caller creates the dialog and then switches on chouser.Result. It probably shows the dialog modally in between. That caller must keep getting exactly what it gets now, so Result has to stay as it is. What I want is for DialogResult to agree with it: OK whenever Result holds a location, Cancel whenever the form closes without one.

One option the code itself suggests is to set the DialogResult property on the two buttons inside InitializeComponent. The button would then set the form's DialogResult before its Click event runs, and a modal form closes once that value is set. I don't like this. The correctness would depend on the ordering between the button pushing DialogResult and the handler writing Result. It also does nothing for a form shown without ShowDialog. Keeping everything inside the click path is more explicit and easier to read.

So I plan to route both handlers through one small private method. It takes the chosen location, stores it in Result, sets DialogResult to OK, and then calls Close(). The order matters. Result has to be set before Close() so the FormClosing check sees a choice and lets the close go through, which is what the existing comment in BtnPersonalFolders_Click explains. DialogResult has to be set before Close() too, so the modal close path finds a value other than None and keeps it. The comment that now sits in the first handler moves into the helper and gets the DialogResult reason added. Both handlers then shrink to one call each. The mapping stays exactly as it is: the "Personal Folders" button still stores PublicFolders, and "Contacts Folder" still stores ContactsFolder. That mapping is not part of this problem, and callers switch on those values.

For a form shown with plain Show(), setting DialogResult only records the value. Close() still does the actual closing, so the helper behaves the same in both modes.

The FormClosing handler needs one more branch. If Result is NotSelected and the close reason is UserClosing, it keeps cancelling the close as today, and I return right away. WinForms already resets DialogResult to None after a cancelled modal close, so I don't touch it on that path.

If Result is NotSelected and the reason is anything else, the dialog really closes without a choice. That covers Windows shutting down, an application exit call, or an owner form closing. In that case I set DialogResult to Cancel explicitly. A modal close would already end up as Cancel. A dialog shown non-modally would otherwise be left at None, and an explicit Cancel makes the rule hold in both modes: OK means a location exists, Cancel means none does. When Result already holds a location, the handler does nothing and the OK set by the helper stands.

Here are the main cases with their values. Modal, user clicks "Personal Folders": today the result is Cancel with Result PublicFolders; afterwards it is OK with Result PublicFolders. Modal, user presses Alt+F4 first: today the close is cancelled and the dialog stays open; afterwards the same, with DialogResult left at None while it stays open. Modal, session ends before any click: today Cancel with NotSelected; afterwards Cancel with NotSelected. Non-modal, session ends before any click: today None with NotSelected; afterwards Cancel with NotSelected. The switch on Result sees the same value in every case.

Some comments have to follow the code. The file header describes what each button does and how a caller can tell a location was picked, so it should mention DialogResult as well. I will also give the Result property a short doc comment stating that it is NotSelected after a close without a choice and that DialogResult is OK whenever it holds a location. The constructor comment still holds, because NotSelected still means no choice yet.

I leave the designer code alone. ControlBox, the shared TabIndex and the layout have nothing to do with how the outcome is reported. Adding AcceptButton or CancelButton would bring in new keyboard shortcuts that nobody asked for, and a CancelButton would clash with the rule that the user cannot dismiss the dialog without choosing.

For tests, the existing start-up test only checks that a dialog of this type appears, and it keeps passing. A focused test should show the form modally, perform a click on each button, and assert that ShowDialog returns OK with Result set to PublicFolders or ContactsFolder. A second test should close the form with a non-user reason, such as an application exit, and assert Cancel with Result NotSelected. A third should attempt a user close with nothing chosen and assert that the form stays open.

@@ -1,8 +1,9 @@
 /*
  * Dialog that makes the user choose where the RECM folders are placed. Each button stores a
- * RECMFoldersLocation in Result and closes the form, while the FormClosing handler cancels user
- * closes until a choice exists. Result starts as NotSelected, so after the form closes a caller
- * can tell whether a location was picked.
+ * RECMFoldersLocation in Result, sets DialogResult to OK and closes the form, while the
+ * FormClosing handler cancels user closes until a choice exists. Result starts as NotSelected
+ * and a close without a choice leaves DialogResult at Cancel, so after the form closes a caller
+ * can tell whether a location was picked from either property.
  */
 #region
 
@@ -42,6 +43,10 @@
 
         #region  Public
 
+        /// <summary>
+        /// The location the user picked, or NotSelected when the form closed without a choice.
+        /// Whenever this holds a location, DialogResult is OK.
+        /// </summary>
         public RECMFoldersLocation Result { get; private set; }
 
         #endregion
@@ -59,15 +64,25 @@
 
         private void BtnPersonalFolders_Click(object sender, EventArgs e)
         {
-            // Set before Close so the FormClosing check sees a choice and lets the close go
-            // through.
-            Result = RECMFoldersLocation.PublicFolders;
-            Close();
+            SelectLocation(RECMFoldersLocation.PublicFolders);
         }
 
         private void BtnContacts_Click(object sender, EventArgs e)
         {
-            Result = RECMFoldersLocation.ContactsFolder;
+            SelectLocation(RECMFoldersLocation.ContactsFolder);
+        }
+
+        /// <summary>
+        /// Records the chosen location and closes the dialog with DialogResult.OK.
+        /// </summary>
+        private void SelectLocation(RECMFoldersLocation location)
+        {
+            // Result is set before Close so the FormClosing check sees a choice and lets the
+            // close go through. DialogResult is set first as well: a modal form closed through
+            // Close() with no DialogResult reports Cancel, which would hide the choice from a
+            // caller that checks the ShowDialog return value.
+            Result = location;
+            DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -75,9 +90,17 @@
         {
             // While Result is still NotSelected a close by the user is cancelled, so the dialog
             // stays open until a button sets a location; Windows' shutdown or an exit still closes it.
-            if (Result == RECMFoldersLocation.NotSelected && e.CloseReason == CloseReason.UserClosing)
+            if (Result == RECMFoldersLocation.NotSelected)
             {
-                e.Cancel = true;
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Closing without a choice is reported as cancelled, so DialogResult never
+                // reads OK (or None) when no location was picked.
+                DialogResult = DialogResult.Cancel;
             }
         }
 
